A record that arrives with a finished transcription cannot get a summary: the task builder always gives such a record an empty pipeline, while an uploaded file can have a summary step. Code working with the builder class should be able to pass summarization parameters along with a ready transcription and get a pipeline by the same rule as for files. Calls that pass none must keep getting an empty pipeline. For both kinds of task, a summary requested without a type should still fail with InvalidOperationException, but with a message that says what is missing and for which record.

The builder makes two kinds of task. For an uploaded file, Build passes its summarization parameters to BuildProcessingPipeline, which returns either an empty list or a list with one summary step. For a record that is already transcribed, BuildWithTranscription takes only an id, a name and a transcription, and it sets ProcessingPipeline to an empty collection unconditionally. There is no input through which a summary could be asked for, so the restriction sits in the signature and in that one assignment. A summary is normally made from a transcription, so the record that already has one is the least sensible place to refuse it.

The rule for deciding on a summary step already exists in BuildProcessingPipeline, and nothing in it depends on a file. It looks at RequiresSummary and Type and nothing else. I therefore want the transcribed path to go through the same helper instead of growing its own condition. Two copies of the rule would drift as soon as someone adds another step or another reason to skip one.

The new input has to arrive without disturbing present callers. Adding an optional fourth parameter to the existing method looks shortest, but the class is registered as the implementation of IRecordingPostProcessingTaskBuilder, and a method with an extra optional parameter does not satisfy a three-parameter interface member. An overload does the job: the three-parameter form stays with its exact signature and forwards to the four-parameter form with null parameters. The body then exists once, and the helper turns null into an empty pipeline, which is what those callers get today.

There is a limit I should be plain about. Consumers that receive the builder through the container hold it as the interface, and the interface probably declares only the forms it has now. They will reach the new overload once the contract declares it too, and that is a separate small step. Code that holds the class itself can use it straight away. Making the class capable first is safe, because an additional public overload breaks no implementation of the contract.

Opening a second way into the helper makes one weakness in it worse. When RequiresSummary is true and Type is not set, the code reads Type.Value and the runtime throws InvalidOperationException with its generic text about a nullable object. That text mentions neither summarization nor the record. With one entry point a reader can guess the source from the stack; with two it is worth saying outright. I keep the exception type, so any handler that catches it still does, and I change only the message. It is in Russian, and it carries the record id, so the helper has to receive that id from both methods.

I considered treating a missing type as a reason to skip the summary, and I reject it. The caller has explicitly said a summary is required, and a task that quietly lacks it would look finished with nothing to show why. Picking a default type is no better, since nothing in the builder says which type would be right. Failing before the task is returned is also what happens now, so only the explanation improves.

Take a transcribed record whose parameters have RequiresSummary true and a Type that is set. Today those parameters cannot be handed over at all and the pipeline comes out with zero steps; with the overload it holds exactly one, the result of ToProcessingStep for that type. Now take an uploaded file with id 11111111-2222-3333-4444-555555555555, RequiresSummary true and Type null. Today that ends in the generic InvalidOperationException; afterwards it ends in the same exception type with the text «Для записи 11111111-2222-3333-4444-555555555555 запрошена суммаризация, но её тип не указан».

The quiet cases keep their results. Null parameters, RequiresSummary false and RequiresSummary null all fail the comparison with true, so the helper returns a fresh empty list before it looks at Type. A type that is filled in while no summary is required is still ignored. Turning the condition into an early return also lets the helper drop its mutable result variable. The header comment says the transcribed path leaves the pipeline empty, which stops being the whole truth, so it has to be reworded along with the code.

Tests should pin the three-parameter call to an empty pipeline, and the four-parameter call to one step when a type is given and to none for null parameters or a RequiresSummary that is not true. The missing type deserves a test through both Build and the new overload, checking the exception type and that the message contains the record id. What still has to be checked elsewhere is whether the code that runs the pipeline accepts a summary step on a task without a file; it probably works from the stored transcription, but the builder cannot guarantee that.

@@ -2,8 +2,9 @@
  * Creates new post-processing task documents keyed by the record GUID's string form and attributed
  * to a service author read from configuration. Build covers an uploaded file and seeds the
  * pipeline with one summary step only when summarization is requested. BuildWithTranscription
- * covers an already transcribed record with no file: it marks transcription as finished and leaves
- * the pipeline empty.
+ * covers an already transcribed record with no file: it marks transcription as finished and seeds
+ * the pipeline by the same rule when summarization parameters are passed, or leaves it empty when
+ * they are not. A summary requested without a type fails for either kind of task.
  */
 using TelnoVik.Talk.Common.Exceptions;
 using TelnoVik.Talk.SpeechCore.Common.Configuration;
@@ -42,12 +43,24 @@
             },
             AuthorPortalUserId = _serviceAuthorPortalUserId,
             RecordCreatedAt = DateTime.UtcNow,
-            ProcessingPipeline = BuildProcessingPipeline(summarizationParameters),
+            ProcessingPipeline = BuildProcessingPipeline(recordId, summarizationParameters),
         };
     public RecordingPostProcessingTask BuildWithTranscription(
         Guid recordId,
         string name,
-        TranscriptionResult transcription)
+        TranscriptionResult transcription) =>
+        BuildWithTranscription(
+            recordId,
+            name,
+            transcription,
+            summarizationParameters: null);
+    // Same task as above, but a summary of the ready transcription can be requested; null
+    // parameters mean that no summary is wanted.
+    public RecordingPostProcessingTask BuildWithTranscription(
+        Guid recordId,
+        string name,
+        TranscriptionResult transcription,
+        RecordSummarizationParameters? summarizationParameters)
     {
         // One timestamp serves as start, finish and creation time, so all three are identical.
         var now = DateTime.UtcNow;
@@ -66,19 +79,25 @@
             },
             AuthorPortalUserId = _serviceAuthorPortalUserId,
             RecordCreatedAt = now,
-            ProcessingPipeline = [],
+            ProcessingPipeline = BuildProcessingPipeline(recordId, summarizationParameters),
         };
     }
     private static List<ProcessingStep> BuildProcessingPipeline(
-        RecordSummarizationParameters? formSummarizationParameters)
+        Guid recordId,
+        RecordSummarizationParameters? summarizationParameters)
     {
-        var result = new List<ProcessingStep>();
-        // Null parameters, or RequiresSummary false or null, give an empty pipeline; when it is
-        // true, Type is read through Value and so must be set.
-        if (formSummarizationParameters?.RequiresSummary == true)
+        // Null parameters, or RequiresSummary false or null, give an empty pipeline.
+        if (summarizationParameters?.RequiresSummary != true)
         {
-            result.Add(formSummarizationParameters.Type.Value.ToProcessingStep());
+            return [];
         }
-        return result;
+        // The type decides which step is run, so a requested summary without one is an error and
+        // is not skipped silently.
+        if (summarizationParameters.Type is not { } summaryType)
+        {
+            throw new InvalidOperationException(
+                $"Для записи {recordId} запрошена суммаризация, но её тип не указан");
+        }
+        return [summaryType.ToProcessingStep()];
     }
 }
